The population quest sizes its goal purely as a share of the room left under the limit. Near the limit this asks for a single extra resident, while a settlement with lots of free room gets an enormous goal. Designers should be able to set, per objective, a smallest and a largest increase to ask for. Goals must stay reachable, and objectives that set neither should behave as today.

Right now OnGenerate takes the current population as the start and adds the rounded-up product of Koef and the room left under the limit. Koef is the only knob a designer has over the size of the target, and it is purely proportional, so the size of the request swings with the headroom. The existing comment already shows one end of that: at 195 of 200 with Koef 0.2 the target is 196, a quest for one person. At the other end, 100 residents under a limit of 5100 give a target of 1100, so the player is asked for a thousand people by the same setting.

Tuning Koef cannot fix both ends. Raising it helps the nearly full settlement and makes the roomy one worse; lowering it does the reverse. What is missing is a pair of absolute bounds around the proportional result, so I add MinIncrease and MaxIncrease next to Koef, with tooltips in the same language as the existing one. Zero means no bound, and zero is the default for both, so an objective that leaves them alone gets the same target it gets now. I prefer this to fixed constants in the formula, because sensible numbers probably differ between quests.

The minimum needs care, since a plain floor could push the target above the limit and make the quest impossible until the limit grows. I therefore cap the minimum by the headroom before comparing. With MinIncrease 10, a population of 195 under 200 now yields 200 instead of 196: all five remaining places, not ten. At 160 of 200 the share is 8, so the target moves from 168 to 170. At 100 of 200 the share is already 20 and the target stays 120. With MaxIncrease 300, the settlement at 100 of 5100 gets 400 instead of 1100.

Two odd cases are worth settling. If the population is already above the limit, the headroom is negative and the present formula gives a target at or below the start; the capped minimum is then the full negative headroom, which is never greater than the Koef share of it, so the result does not change. If someone sets a minimum larger than the maximum, the maximum is applied last and wins, which errs towards the easier quest. I move the arithmetic into a small private method taking the headroom, so the order of the bounds reads in one place and OnGenerate stays short.

The start and target are what gets saved to JSON, and both keep their meaning, so I leave the stored format alone; the bounds matter only at generation. The header comment describes the target as just a Koef share, so it needs to mention the bounds too. A test should pin the default results of 120 and 196 from the comment, the 195 of 200 case with a minimum of 10, the capped large settlement, a minimum above the maximum, and a population over its limit with a minimum set.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to raise population from its value at generation toward the current limit. The
  * objective records the start value and a target that adds a Koef share of the remaining headroom,
- * and saves both to JSON. The quest completes when population reaches the target.
+ * kept within the optional MinIncrease and MaxIncrease, and saves both to JSON. The quest completes
+ * when population reaches the target.
  */
 using System;
 using Mimenia.SDK;
@@ -23,6 +24,12 @@
 	[Range(0f, 1f)]
 	public float Koef = 0.2f;
 
+	[Tooltip("Минимальный прирост населения, который требует квест. Не выводит цель за текущий максимум. 0 - без ограничения")]
+	public int MinIncrease;
+
+	[Tooltip("Максимальный прирост населения, который требует квест. Важнее минимального. 0 - без ограничения")]
+	public int MaxIncrease;
+
 	[NonSerialized]
 	public int TargetPopulation = 50;
 
@@ -30,8 +37,21 @@
 	{
 		StartPopulation = Player.Current.Population.Value;
 		// Example: population 100, limit 200 and Koef 0.2 give 100 + ceil(20) = 120. At 195 of
-		// 200, the target is 195 + ceil(1) = 196.
-		TargetPopulation = StartPopulation + Mathf.CeilToInt((Player.Current.Population.Limit - StartPopulation) * Koef);
+		// 200, the target is 195 + ceil(1) = 196, or 200 with MinIncrease 10.
+		TargetPopulation = StartPopulation + GetIncrease(Player.Current.Population.Limit - StartPopulation);
+	}
+
+	private int GetIncrease(int headroom)
+	{
+		int increase = Mathf.CeilToInt(headroom * Koef);
+		// The minimum is capped by the headroom, so it never moves the target above the limit.
+		increase = Mathf.Max(increase, Mathf.Min(MinIncrease, headroom));
+		// Applied last: the maximum wins if it is set below the minimum.
+		if (MaxIncrease > 0)
+		{
+			increase = Mathf.Min(increase, MaxIncrease);
+		}
+		return increase;
 	}
 
 	public override JsonObject Serialize()
